Every time a position is added to a shipping document, the document sum is recomputed and the document is written again. A caller that adds several positions in a row pays for this each time, although only the last sum matters. Let such a caller put the sum off until its final position. Callers that do not ask for this must see no difference.

The handler saves the new position, then always awaits UpdateDocumentSum for the document and then UpdateAsync on it, before the unit of work completes. For a single position that is right: the sum has to include what was just saved. The command, though, carries only a document id and a position, so a caller has no means of saying that more positions are about to follow. Every intermediate sum is computed, persisted and then replaced by the next one.

Take a caller that sends four positions for the same document. With the present lines that means four saves, four sum computations and four document updates, three of each of the latter two being superseded at once. If the first three commands can say that the sum should wait, and the fourth is sent as today, there are still four saves but only one computation and one document update. A lone command built with just an id and a position still gives one save, one computation and one update.

I want the choice to sit on the command, as an optional last constructor argument that defaults to true and is exposed through a read-only property. The controller action and the mix unit command both construct this command with two arguments, so they keep compiling and keep getting the sum updated. A settable property would also work, but Position is already fixed at construction, and this choice should be settled at the same moment. A separate command for many positions would be the larger alternative; it would have to repeat the building of a position or share it somehow, which is too much for what is needed here.

Both awaited calls belong under the same condition. The comment beside them says UpdateAsync is there to persist the sum, so running it without a fresh sum would write the document for nothing. The save stays outside the condition, as do completing the unit of work and returning the id, so a deferred command still stores its position. The risk is a caller that defers on every command: the stored sum then stays stale. The handler cannot know which position is the last, so the documentation on the constructor has to say plainly that the final command must leave the argument at its default. The opening description of the file and the comment at the sum also need adjusting, since both present the recomputation as unconditional.

A test should pin three things. A command built with two arguments updates the sum and the document. A command that defers saves its position and returns its id but leaves the stored sum alone. A deferred command followed by a default one ends with a sum covering both positions. That last case relies on UpdateDocumentSum working from all positions of the document rather than adding an increment, which is probably so given how it is called, but it should be checked before any caller starts deferring.

@@ -2,8 +2,8 @@
  * Adds one position to an existing shipping document and returns the new position's id. The
  * command carries the target document id and the position DTO. The handler loads the document,
  * builds the position from the DTO plus the loaded material, tax rate and optional order position,
- * saves it and recomputes the document sum. All of this runs in one unit of work, completed just
- * before returning.
+ * saves it and, unless the command puts that off, recomputes the document sum. All of this runs in
+ * one unit of work, completed just before returning.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,14 +31,27 @@
     /// </summary>
     public class CreateShippingDocumentPositionCommand : UserRequest<long>
     {
-        public CreateShippingDocumentPositionCommand(long documentId, ShippingDocumentPositionDto position)
+        /// <param name="documentId">Id of the document that receives the position.</param>
+        /// <param name="position">The position to add.</param>
+        /// <param name="updateDocumentSum">
+        /// Pass false when more positions for the same document follow directly. The last command
+        /// must leave it true, otherwise the stored document sum stays out of date.
+        /// </param>
+        public CreateShippingDocumentPositionCommand(long documentId, ShippingDocumentPositionDto position,
+            bool updateDocumentSum = true)
         {
-            DocumentId = documentId; 
+            DocumentId = documentId;
             Position = position;
+            UpdateDocumentSum = updateDocumentSum;
         }
 
         public long DocumentId { get; set; }
         public ShippingDocumentPositionDto Position { get; }
+
+        /// <summary>
+        /// Whether the document sum is recomputed and persisted once the position is saved.
+        /// </summary>
+        public bool UpdateDocumentSum { get; }
     }
 
     public class CreateShippingDocumentPositionCommandHandler : IRequestHandler<CreateShippingDocumentPositionCommand, long>
@@ -95,9 +108,13 @@
 
                 await _shippingDocumentPositionRepository.SaveAsync(shippingDocumentPosition, cancellationToken);
                 // The sum is recomputed after the position is saved, so it includes the new
-                // position, and UpdateAsync then persists it.
-                await _shippingHelper.UpdateDocumentSum(document);
-                await _shippingDocumentRepository.UpdateAsync(document, cancellationToken);
+                // position, and UpdateAsync then persists it. A caller adding several positions in
+                // a row may put both off until its last one.
+                if (request.UpdateDocumentSum)
+                {
+                    await _shippingHelper.UpdateDocumentSum(document);
+                    await _shippingDocumentRepository.UpdateAsync(document, cancellationToken);
+                }
                 worker.Complete();
 
                 // Returned from inside the using block, after Complete has run.
